A marker's screen label is held inside fixed margins, so when the marker lies off to the side, behind the camera or close to the screen border, the label stops at the margin. It still shows the same small dark pin as a label sitting on its spot, so the player cannot tell that the marker is elsewhere or which way to turn. Labels held back like this should show an arrow towards the marker in place of the pin, in the marker's colour and readable on bright ground. Labels that sit on their marker should look as they do today.

The label position comes from a projected point that is clamped: x stays between 90 and the width minus 90, y between 80 and the height minus 120. After that the code only knows the clamped x and y, and it draws the dark square at x - 4, y + 14 whatever happened before. The square is meant as a pin, so it claims that the marker is right there. For a clamped label that claim is false, and the one piece of information that would correct it, how far and in which direction the point was moved, is thrown away by the clamp.

Take a screen of 1920 by 1080 and a marker ahead of the camera that projects to x 2500 and y 600. Today the label centre lands at 1830, 480 and the pin is drawn at 1826, 494, just as if the marker stood near the right border. If I keep the unclamped position, the difference is 670 across and 0 down, which is exactly a direction to the right. The arrow then centres on 1830, 506 with its tip at 1838, 506, and no pin is drawn. A marker that projects to 960, 700 gives a label at 960, 380 and a difference of zero, so it keeps its pin at 956, 394.

Markers behind the camera need a closer look, because their x is mirrored and their y is set to 0 before the clamp. With p.x at 2400 the mirrored value is -480, which clamps to 90, while the flipped y is 1080 and clamps to 960. The difference is -570 across and 120 down, so the arrow points left and slightly down, at roughly 168 degrees. A marker straight behind gives 0 across and 120 down, an arrow pointing at the player's feet, which reads naturally as turn around. Since y 0 always falls past the lower limit on a normal screen, every marker behind the camera gets an arrow, and I note that beside the assignment so nobody changes the value without thinking of it.

I use the clamp itself as the test, not a separate check of whether the point is outside the screen. A marker at x 50 is on screen, yet its label is held at 90, so a pin there would be 40 pixels off. Comparing against the screen bounds would leave that case wrong. The difference vector covers both cases and supplies the direction at the same time, and Mathf.Clamp hands back the input untouched when it is within range, so the comparison with zero is safe.

Putting an arrow character into the label text is the obvious shortcut, but it only offers a few directions and depends on the font having the glyph. It would also push the text sideways. The pin is already drawn with Texture2D.whiteTexture, so two short rotated bars from the same texture make a chevron at any angle without a new asset. GUI coordinates have y growing downwards and RotateAroundPivot turns the same way, so the angle from Mathf.Atan2 can be used directly without a sign change.

Rotation goes through GUI.matrix, which is global state for everything drawn afterwards. The helper therefore saves the matrix and restores it after each bar; otherwise the second bar would inherit the first rotation and the label text after it would be tilted. The colour needs no extra care, since the loop already saves GUI.color before the pin and each label sets its own colour.

The arrow is drawn twice, a thicker dark chevron first and a thinner one in the KindColor of the marker on top, so it stands out against bright ground much as the label does with its offset copy. Its centre sits 26 pixels below the label centre, which keeps even the thick version below the text rectangle that ends at 14. At the lowest label position there are still 120 pixels to the bottom of the screen, so it never runs off.

Nothing public changes: the minimap and the orders list keep using KindColor as before, and Receive is untouched. Worth pinning down in a check are a marker in plain view, which keeps the pin, one past each side, one at x 50, and markers behind to the left, to the right and straight back. For each of those the arrow should lean to the side on which the marker really lies, and the label text should stay level.

@@ -4,7 +4,8 @@
  * the world and as screen labels. Receive drops markers from other teams before touching the
  * board. ClearAll does nothing, and CurrentMarks returns an empty list, until a marker has created
  * the object. LateUpdate and OnGUI each ask the board again with the current time, so both draw
- * the same set within a frame.
+ * the same set within a frame. A label that is held back at the screen margin carries an arrow
+ * towards its marker instead of the pin.
  */
 using UnityEngine;
 using DRAVOLIN.Core;
@@ -134,6 +135,25 @@
             }
         }
 
+        /// <summary>
+        /// Draws a chevron at centre that points along pull, in the current GUI.color. Both are in
+        /// GUI coordinates, so y grows downwards.
+        /// </summary>
+        static void DrawEdgeArrow(Vector2 centre, Vector2 pull, float thickness)
+        {
+            float turn = Mathf.Atan2(pull.y, pull.x);
+            var tip = centre + new Vector2(Mathf.Cos(turn), Mathf.Sin(turn)) * 8f;
+            var bar = new Rect(tip.x, tip.y - thickness * 0.5f, 14f, thickness);
+            var saved = GUI.matrix;
+            // Each bar runs back from the tip, 145 degrees to either side of the direction.
+            for (int side = -1; side <= 1; side += 2)
+            {
+                GUIUtility.RotateAroundPivot(turn * Mathf.Rad2Deg + side * 145f, tip);
+                GUI.DrawTexture(bar, Texture2D.whiteTexture);
+                GUI.matrix = saved;
+            }
+        }
+
         void OnGUI()
         {
             var cam = Camera.main;
@@ -159,20 +179,36 @@
                 if (p.z < 0f)
                 {
                     p.x = Screen.width - p.x;
+                    // This is past the lower limit for y, so the label always gets an arrow.
                     p.y = 0f;
                 }
                 // x stays between 90 and width minus 90, so the label's centre never reaches the
                 // screen edge.
                 float x = Mathf.Clamp(p.x, 90f, Screen.width - 90f);
-                float y = Mathf.Clamp(Screen.height - p.y, 80f, Screen.height - 120f);
+                float spotY = Screen.height - p.y;
+                float y = Mathf.Clamp(spotY, 80f, Screen.height - 120f);
+                // Zero while the label sits on its marker, otherwise the way from the held label
+                // to the marker.
+                var pull = new Vector2(p.x - x, spotY - y);
                 float dist = Vector3.Distance(me.transform.position, world);
                 string text = Loc.F("Marshal: {0}", Loc.T(KindText(mark.Kind))) +
                               "  " + MarkerRules.DistanceText(dist);
                 var rect = new Rect(x - 150f, y - 14f, 300f, 28f);
                 var saved = GUI.color;
-                // A small dark square sits 14 pixels under the label's centre as a pin.
                 GUI.color = new Color(0f, 0f, 0f, 0.55f);
-                GUI.DrawTexture(new Rect(x - 4f, y + 14f, 8f, 8f), Texture2D.whiteTexture);
+                if (pull == Vector2.zero)
+                {
+                    // A small dark square sits 14 pixels under the label's centre as a pin.
+                    GUI.DrawTexture(new Rect(x - 4f, y + 14f, 8f, 8f), Texture2D.whiteTexture);
+                }
+                else
+                {
+                    // The thicker dark arrow outlines the one in the kind's colour.
+                    var centre = new Vector2(x, y + 26f);
+                    DrawEdgeArrow(centre, pull, 7f);
+                    GUI.color = KindColor(mark.Kind);
+                    DrawEdgeArrow(centre, pull, 4f);
+                }
                 // A copy offset by one pixel in the kind's colour is drawn first, then the white
                 // text over it.
                 GUI.color = KindColor(mark.Kind);
